The gamepad pointer is hard to steer. A stick that rests slightly off centre makes it creep, a diagonal push moves it faster than a straight one, and a short tap travels at full speed, so small targets get overshot. One long frame with the stick held throws it across the screen. The pointer also never reports how far it moved. We want it to rest when the stick rests, start gently and build to the configured speed, never exceed that speed in any direction, survive long frames, and report its movement each update, with repositioning not counted as movement.

The pointer block in Update takes each axis on its own. It multiplies the raw value of gamepadXAxisAction by gamepadSpeed and the unscaled frame time, adds that to pos.x, clamps it, and then does the same for gamepadYAXisAction and pos.y. Nothing looks at the two values together, and nothing remembers what the stick was doing a frame earlier. Two of the steering complaints in the task, the faster diagonal and the tap at full speed, come from those two facts.

The drift is the plainest case. Any non-zero raw value moves the pointer. With a speed of 800 and a frame of 0.016 s, a stick resting at 0.05 on x adds 0.64 px every frame, which is 40 px per second with nobody touching the pad. Unity's input settings have their own dead value per axis, and that probably hides some of this in some projects, but this code does not guarantee it. The new dead zone of 0.15 turns that reading into no movement at all.

The diagonal follows from treating the axes separately. If both axes can report 1 at once, the present lines add 12.8 px to x and 12.8 px to y in the same frame, about 18.1 px of travel, while a straight push gives 12.8. With the stick read as one vector whose length is capped at 1, the same push at full speed gives about 9.05 px on each axis, so the distance is 12.8 px in either direction.

I want the dead zone to be radial rather than a threshold on each axis. Per-axis thresholds would make the pointer snap to horizontal or vertical whenever one component is small, which is bad for slow, slanted movement. Working on the length of the vector keeps the direction exactly as the player pushes it and changes only the strength.

The strength also has to be measured from the edge of the dead zone. If I only zeroed the small values, the pointer would jump from rest to 15% of its speed the moment the stick left the zone. Subtracting 0.15 and dividing by 0.85 makes it start from zero and still reach 1 at full deflection. A reading of 0.575 on one axis therefore counts as 0.5. Partial pushes become a little slower than today, which is the price of a smooth start.

Small targets need something more, because a directional pad or a quick flick gives full deflection at once and no dead zone helps there. I add a short ramp: a push starts at 0.4 of the speed and rises evenly to all of it over 0.35 s. For a full push along x at 800, the first frame of 0.016 s moves 5.12 px instead of 12.8. Halfway through the ramp a frame of that length moves 8.96 px, and from 0.35 s on it moves the same 12.8 px as now.

I considered bending the response with a power curve on the deflection instead. It would give finer control with a true analogue stick, but an input that only reports 0 or 1 comes out of any such curve unchanged, so a tap would still travel at full speed. Time held is the one signal both kinds of input share. Doing both would leave two things to tune against each other, so I stay with the ramp.

The ramp needs one piece of state, the time the stick has been out of the dead zone. It returns to zero as soon as the stick is back inside, and it stops growing at the ramp's length. I read the share of speed before adding the frame's time, so the first frame of every push starts at exactly 0.4 whatever the frame length is. Centerize also clears it, because a pointer that has just been placed in the middle should set off gently even if the stick is still held.

Long frames are a separate hazard. Unscaled time is the right clock here, since the cursor has to move while Time.timeScale is 0, but it also counts a stall in full. A stall of 2 s with the stick fully to one side adds 1600 px at a speed of 800 today, which pins the pointer to an edge on many screens. I cap the time one update may use at 0.1 s, so the same stall moves it 80 px at most. The ramp uses the capped time too, so a stall does not use up the gentle start. Below ten frames a second the pointer falls behind real time, and I accept that.

The last gap is the event data. The present block writes pointer.position and leaves pointer.delta alone, so anything reading delta from this PointerEventData gets no movement from here. I set it to the difference between the new and the old position after clamping. A pointer pushed against an edge then reports 0 on that axis, which is what really happened. If the screen shrinks and the clamp pulls the pointer in, that shift is reported as well, because the position did change.

Assigning mousePosition is different: it places the pointer rather than steering it. Without care, the delta from the last update would stay beside a position it has nothing to do with, so the setter clears it. I deliberately do not restart the ramp in the setter. Some code might write mousePosition every frame, and then the pointer would never get past 0.4 of its speed. Whether an input module elsewhere already writes delta on this object still has to be checked; if one does, the later writer wins.

Nothing public changes shape. XBox360Wrapper derives from GamepadWrapper with XBox360Button and picks up the new movement without any work of its own, since the helpers and the state are private and no constructor or signature is touched. I keep the four tuning values as constants next to gamepadSpeed. Putting them in the configuration would probably mean changing types that other code fills in, and the configured sensitivity still decides the top speed.

The comments have to follow. The description at the top says the pointer moves by the raw axes, which stops being the whole story, and gamepadSpeed becomes the speed at full deflection once the ramp is complete rather than simply the pixels per second. The worked example beside the x movement goes away with the lines it explains, while the remark about unscaled time stays, because that choice still needs its reason.

A test should pin the numbers at a speed of 800 and frames of 0.016 s, starting away from the edges. A reading of 0.05 leaves the position alone and gives a zero delta. A full push moves 5.12 px first and 12.8 px after the ramp, and a full push on both axes covers no more than that distance. Letting go and pushing again starts at 5.12 px once more. A 2 s frame stays within 80 px, a pointer already at the right edge reports 0 on x, and assigning mousePosition leaves delta at zero. Since the axes come from Unity's input, this probably needs a play-mode check or simulated axes.

@@ -3,7 +3,9 @@
  * names. Configure must run before Update, Centerize or mousePosition are used: it copies the
  * bindings from a GamepadConfig<T> and creates the PointerEventData they dereference. Each Update
  * recomputes anyKeyDown over the bound keys and derives a speed from GamepadSensitivity for the
- * current screen size. It then moves the pointer by the raw axes and clamps it to the screen, and
+ * current screen size. It then reads both pointer axes as one stick with a dead zone, moves the
+ * pointer at a speed that builds up while the stick is held, clamps it to the screen, records the
+ * distance moved in the pointer's delta, and
  * finally clears the EventSystem selection. Hover checks go to the configured IGamepadCursor.
  */
 using System.Collections.Generic;
@@ -25,9 +27,30 @@
     /// </summary>
     private readonly Dictionary<string, string> axises = new Dictionary<string, string>();
     /// <summary>
-    /// Pixels per second set by the last Update; it stays 1 until Update first runs.
+    /// Pixels per second at full deflection once the ramp is complete. Set by the last Update; it
+    /// stays 1 until Update first runs.
     /// </summary>
     private float gamepadSpeed = 1;
+    /// <summary>
+    /// Stick length up to which the pointer rests, so that a worn stick does not make it creep.
+    /// </summary>
+    private const float StickDeadZone = 0.15f;
+    /// <summary>
+    /// Share of gamepadSpeed at which every push of the stick starts.
+    /// </summary>
+    private const float StartSpeedShare = 0.4f;
+    /// <summary>
+    /// Seconds of holding the stick after which the pointer reaches the whole gamepadSpeed.
+    /// </summary>
+    private const float RampDuration = 0.35f;
+    /// <summary>
+    /// Longest time in seconds that one Update may move the pointer for.
+    /// </summary>
+    private const float MaxStepTime = 0.1f;
+    /// <summary>
+    /// Seconds the stick has been out of the dead zone, counted up to RampDuration.
+    /// </summary>
+    private float stickHeldTime = 0;
     private PointerEventData gamepadPointer = null;
     private GamepadSensitivity gamepadSensitivity;
     /// <summary>
@@ -109,14 +132,8 @@
 
         if (pointer != null)
         {
-            var pos = pointer.position;
-            // Unscaled time keeps the cursor moving while Time.timeScale is 0; for example, axis
-            // 1, speed 800 and a delta of 0.016 s move it 12.8 px.
-            pos.x += GetAxisRaw(gamepadXAxisAction) * gamepadSpeed * Time.unscaledDeltaTime;
-            pos.x = Mathf.Clamp(pos.x, 0, Screen.width);
-            pos.y += GetAxisRaw(gamepadYAXisAction) * gamepadSpeed * Time.unscaledDeltaTime;
-            pos.y = Mathf.Clamp(pos.y, 0, Screen.height);
-            pointer.position = pos;
+            // Unscaled time keeps the cursor moving while Time.timeScale is 0.
+            MovePointer(GetStick(), Time.unscaledDeltaTime);
         }
 
         if (EventSystem.current != null)
@@ -128,12 +145,72 @@
     }
 
     /// <summary>
+    /// Both pointer axes as one vector: zero inside the dead zone, then rising evenly to a length
+    /// of 1 at full deflection in any direction.
+    /// </summary>
+    private Vector2 GetStick()
+    {
+        var raw = new Vector2(GetAxisRaw(gamepadXAxisAction), GetAxisRaw(gamepadYAXisAction));
+        var magnitude = raw.magnitude;
+
+        if (magnitude <= StickDeadZone)
+        {
+            return Vector2.zero;
+        }
+
+        // Measured from the edge of the dead zone, so the pointer starts from rest there; capped
+        // because two full axes together are longer than 1.
+        var deflection = Mathf.Clamp01((magnitude - StickDeadZone) / (1 - StickDeadZone));
+
+        return raw * (deflection / magnitude);
+    }
+
+    /// <summary>
+    /// Share of gamepadSpeed for this frame; releasing the stick starts the ramp over.
+    /// </summary>
+    private float AdvanceRamp(bool stickHeld, float stepTime)
+    {
+        if (!stickHeld)
+        {
+            stickHeldTime = 0;
+            return 0;
+        }
+
+        // Read before the time is added, so the first frame of a push is always the gentlest.
+        var share = Mathf.Lerp(StartSpeedShare, 1, stickHeldTime / RampDuration);
+        stickHeldTime = Mathf.Min(stickHeldTime + stepTime, RampDuration);
+
+        return share;
+    }
+
+    /// <summary>
+    /// Move pointer by the stick, keep it on the screen and record the distance in its delta
+    /// </summary>
+    private void MovePointer(Vector2 stick, float deltaTime)
+    {
+        // A stall, such as a scene load, must not throw the pointer across the screen.
+        var stepTime = Mathf.Min(deltaTime, MaxStepTime);
+        var speed = gamepadSpeed * AdvanceRamp(stick != Vector2.zero, stepTime);
+
+        var oldPos = pointer.position;
+        var newPos = oldPos + stick * (speed * stepTime);
+        newPos.x = Mathf.Clamp(newPos.x, 0, Screen.width);
+        newPos.y = Mathf.Clamp(newPos.y, 0, Screen.height);
+
+        pointer.position = newPos;
+        // Taken after the clamp, so a pointer held against an edge reports no movement there.
+        pointer.delta = newPos - oldPos;
+    }
+
+    /// <summary>
     /// Centrize pointer
     /// </summary>
     public void Centerize()
     {
         // Integer division, so a 1921-pixel-wide screen puts x at 960.
         mousePosition = new Vector2(Screen.width/2, Screen.height/2);
+        // The pointer leaves the centre gently even if the stick is still held.
+        stickHeldTime = 0;
     }
 
     /// <summary>
@@ -202,6 +279,8 @@
         set
         {
             pointer.position = value;
+            // Placing the pointer is not movement by the stick.
+            pointer.delta = Vector2.zero;
         }
     }
 
